When a second instance starts while the first one's window is minimized, that window stays down on the taskbar, so the user sees nothing open and the start appears to fail. The running window should become visible again, and windows that are not minimized should keep their size.

Once another process with the matching title is found, the only thing done to its window is SetForegroundWindow on MainWindowHandle. That call activates a window and raises it in the stacking order, but it does not change the show state. A minimized window therefore stays minimized, and the user who starts the program again gets at most a highlighted taskbar button. The feature falls short in the very case where someone is likely to start the program twice, because they no longer see it.

I want to restore the window first and then bring it forward as before. The restore has to be conditional: SW_RESTORE on a maximized window that is already showing would shrink it to its normal size, which nobody asked for. IsIconic answers exactly whether the window is minimized, so only that case gets the extra step. For the restore itself I prefer ShowWindowAsync to ShowWindow. The window belongs to another process, and ShowWindow can wait on that process's thread; if the first instance hangs, the second should not hang with it.

Take a first instance whose window is minimized. Today it gets SetForegroundWindow alone and remains an icon. With the change IsIconic gives true, a restore with the value 9 is queued, and then SetForegroundWindow runs on the same handle. For a maximized, visible window IsIconic gives false, so SetForegroundWindow is the only call that acts on it, as now. I read MainWindowHandle once into a local so that all the calls work on the same window.

A window hidden to the notification area is a different matter: Process probably reports no main window for it, so the title match does not find it, and this change does not try to cover that. A check needs a real desktop session: minimize the first instance, start a second, and expect the window to be shown; then repeat with a maximized window and expect it to stay maximized.

@@ -52,7 +52,14 @@
                     .FirstOrDefault(process => process.Id != current.Id && process.MainWindowTitle == this.windowTitle);
                 if (other != null)
                 {
-                    NativeMethodsFocus.SetForegroundWindow(other.MainWindowHandle);
+                    var window = other.MainWindowHandle;
+                    if (NativeMethodsFocus.IsIconic(window))
+                    {
+                        // Activating a minimized window does not restore it.
+                        NativeMethodsFocus.ShowWindowAsync(window, NativeMethodsFocus.ShowRestore);
+                    }
+
+                    NativeMethodsFocus.SetForegroundWindow(window);
                 }
             }
 
@@ -90,6 +97,17 @@
 
         private static class NativeMethodsFocus
         {
+            // SW_RESTORE
+            public const int ShowRestore = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
